A page whose media or crop box has no area, such as a crop box of all zeros, or whose corners are not finite numbers, comes out as a one-point or NaN-sized page. Such a box should count as missing, so the page keeps a sensible size.

Geometry trusts any box that PDFium reports, and any four-element array the InheritedBoxes resolver hands back, as long as it exists. A crop box of 0 0 0 0 is a plausible broken input. With a media box of 0 0 612 792, that crop box sets hasCrop, and the clipping step gives x0 = max(0, 0) = 0 and x1 = min(612, 0) = 0. The same happens vertically. The final Math.Max guard then turns that into a 1 × 1 point page, so everything later in the viewer renders at a size nobody can see. A NaN corner from the resolver is worse. MathF.Min and MathF.Max carry the NaN into the geometry, and rendering then scales by NaN.

The code already has a fallback chain: media box, then crop box, then PDFium's page width and height, with the resolver asked whenever a box is missing. So the right fix is to classify a degenerate box as missing and let that chain do its work. Special-casing it inside the clipping step would be the wrong place. I check that all four corners are finite and that the box spans a non-zero width and height. Corner order does not matter, because the later code already normalises it. I apply the same check to PDFium's own boxes and to what the resolver returns. That way a bad inherited box stays "missing" instead of being forced to hasMedia or hasCrop = true.

With the change, the all-zero crop box example is ignored and the page measures 0, 0, 612, 792. A zero media box alongside a valid crop box now makes the resolver run for the media box. If it returns nothing, the crop box alone sets the size, where today the page collapses to one point. If neither box is usable, the PDFium page size is used as before. Pages with proper boxes take the same path as today.

A test should cover four cases: a zero-area crop box keeps the media size; a NaN inherited media box falls back to the crop box; an inverted but non-empty box still normalises; and a box that is empty in only one direction is also rejected.

@@ -147,6 +147,10 @@
                     out float mx0, out float my0, out float mx1, out float my1) != 0;
                 bool hasCrop = FormExtern.FPDFPage_GetCropBox(page,
                     out float cx0, out float cy0, out float cx1, out float cy1) != 0;
+                // A box with no area or with non-finite corners would collapse the
+                // page to a single point, so it counts as missing.
+                hasMedia = hasMedia && IsUsableBox(mx0, my0, mx1, my1);
+                hasCrop = hasCrop && IsUsableBox(cx0, cy0, cx1, cy1);
 
                 // Missing boxes are inherited, and PDFium does not always
                 // resolve them. Ask the resolver for the inherited ones.
@@ -157,9 +161,9 @@
                     // defaults instead of breaking layout.
                     try { fix = InheritedBoxes?.Invoke(index) ?? default; } catch { }
                     if (!hasMedia && fix.Media is { Length: 4 } m)
-                    { mx0 = (float)m[0]; my0 = (float)m[1]; mx1 = (float)m[2]; my1 = (float)m[3]; hasMedia = true; }
+                    { mx0 = (float)m[0]; my0 = (float)m[1]; mx1 = (float)m[2]; my1 = (float)m[3]; hasMedia = IsUsableBox(mx0, my0, mx1, my1); }
                     if (!hasCrop && fix.Crop is { Length: 4 } c)
-                    { cx0 = (float)c[0]; cy0 = (float)c[1]; cx1 = (float)c[2]; cy1 = (float)c[3]; hasCrop = true; }
+                    { cx0 = (float)c[0]; cy0 = (float)c[1]; cx1 = (float)c[2]; cy1 = (float)c[3]; hasCrop = IsUsableBox(cx0, cy0, cx1, cy1); }
                 }
 
                 if (hasMedia)
@@ -210,6 +214,16 @@
                 Native.FPDF_ClosePage(page);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the corners are finite and the box spans some width and height,
+    /// in whatever order the corners are stored.
+    /// </summary>
+    private static bool IsUsableBox(float x0, float y0, float x1, float y1)
+    {
+        return float.IsFinite(x0) && float.IsFinite(y0) && float.IsFinite(x1) && float.IsFinite(y1)
+            && x0 != x1 && y0 != y1;
     }
 
     /// <summary>
